In the database quick-search dialog, a search that matches many objects of one kind buries the other kinds under a long run of rows. Choosing a group's title row should fold that group down to its title, and choosing it again should bring the rows back. Other groups stay as they are. Today a title row's command cannot do anything useful. Every new dialog should start with all groups open.

AddItems writes a title row for each group that has matches and then one row per object, with no limit and no way to hide any of them. If the text matches two hundred tables and one view, the view sits two hundred rows down. The title row is the natural thing to act on, yet it is a dead end: AddItems creates it with only Title and IsGroupTitle set, while MainAction calls AppObject.DefaultAction() without looking at what kind of row it is. With no AppObject, that call throws a NullReferenceException. So the row already has a command that probably reaches it through the same binding as the others, but nothing sensible behind it.

I make MainAction check IsGroupTitle first. For a title row it asks the model to toggle that group and returns, so neither DefaultAction nor the close message is reached and the dialog stays open. Object rows go on exactly as now. The folded state has to live in the model and not on the row, because the header comment says Items is rebuilt on every read; a flag on a SearchInDbItem would vanish with the next list. The group's title is enough as a key, since it is what AddItems already receives and what the row already carries. A separate show or hide option per kind would also work, but it would need new controls for something the title row can express by itself.

Take AddItems called with the title Tables and two objects, Orders and OrderLines. At present it always gives three rows: the title, Orders, OrderLines. Under the new lines it gives the same three until the title is chosen, then just the Tables row, and after a second choice all three again. Called with an empty collection it still adds nothing, folded or not. That matters for reading the list: a title without rows can only mean a folded group, never an empty one. The present comment there says a title never appears without rows, which stops being true, so it needs new wording, and so does the header's sentence on choosing a row.

The set of folded titles belongs to the instance, so each new dialog opens with everything unfolded. Within one dialog a fold survives a change of search text, which I think is right: someone who folds the tables to get at the views probably wants them to stay folded while refining the text. Toggling raises a change notice for Items so that the list is read again. Other parts of the program hold a reference to this model by type, and no member they could use changes its signature.

A test should fold one of two matching groups and check that its title remains, its rows are gone and the other group is untouched, then unfold it and compare with the first list. It should also check that choosing a title sends no CloseSearchInDatabase, while choosing an object row still does. What remains to be checked is that the view really lets a title row be clicked, and where keyboard focus lands after the list is rebuilt.

@@ -4,8 +4,9 @@
  * triggers by the search text, and for each kind with matches it emits a group title row followed
  * by one row per object. If the structure has not been analysed yet, the constructor shows a wait
  * message and requests analysis; a later DatabaseStructureLoaded message for the same connection
- * refreshes Items and clears the message. Choosing a row runs the object's default action and
- * broadcasts CloseSearchInDatabase.
+ * refreshes Items and clears the message. Choosing an object row runs the object's default action
+ * and broadcasts CloseSearchInDatabase. Choosing a group title row folds or unfolds that group; a
+ * folded group keeps its title row but leaves out its object rows.
  */
 using TeldaVan.Core.ProjectItems;
 using TeldaVan.Core.Utility;
@@ -40,6 +41,12 @@
 
         void MainAction()
         {
+            // A title row has no AppObject to run; it folds its group and leaves the dialog open.
+            if (IsGroupTitle)
+            {
+                Model.ToggleGroup(Title);
+                return;
+            }
             AppObject.DefaultAction();
             Messenger.Default.Send(new CloseSearchInDatabase() { Model = Model });
         }
@@ -112,12 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// Titles of the groups folded in this dialog. Kept here because the rows themselves are
+        /// recreated on every read of Items.
+        /// </summary>
+        readonly HashSet<string> _foldedGroups = new HashSet<string>();
+
+        /// <summary>
+        /// Folds the group with the given title, or unfolds it if it is folded already.
+        /// </summary>
+        internal void ToggleGroup(string title)
+        {
+            if (!_foldedGroups.Remove(title))
+                _foldedGroups.Add(title);
+            NotifyChanged("Items");
+        }
+
         void AddItems(List<SearchInDbItem> res, List<AppObject> collection, string title)
         {
-            // Groups with no matches are skipped, so a title never appears without rows.
+            // Groups with no matches are skipped, so a title without rows always means a folded
+            // group.
             if (!collection.Any())
                 return;
             res.Add(new SearchInDbItem(this) { Title = title, IsGroupTitle = true });
+            if (_foldedGroups.Contains(title))
+                return;
             foreach (var item in collection)
             {
                 res.Add(new SearchInDbItem(this) { Image = item.Image, Title = item.DisplayName, AppObject = item });
